Screens and services that use an employee's privilege set often need coarse answers: does this employee manage anything at all, may they see any report, may they send any kind of message, or does this set grant nothing? Today every caller has to OR together a dozen separate flags, which is repetitive and easy to get wrong when a flag is added later. The model should answer these questions itself. The answers must be derived from the existing flags only, and must not change the SQLite table or the JSON exchanged with the server.

PrivilegeModel is a flat bag of booleans. Each one has a fixed SQLite column name and JSON key through attributes, and goes through BoolConverter when serialized. There are twelve Manage* flags from ManageEmployees to ManagePrintSettings, four report flags (ViewReports, ViewTicketReports, ViewRestaurantReports, ViewEmployeeReports), viewRequestCenter, AccessPortal, and the two messaging flags SendMessages and SendReplies. Nothing in the class combines them. Any code that wants to know whether to offer a management area or a reports area has to write its own long OR expression. That expression silently goes stale when a new manage_* or view_*_reports column is introduced, because nothing ties it back to this class.

The natural home for these aggregates is the model, next to the flags they summarise. Then a new flag only has to be added to one expression in the same file, close to its declaration. I plan four read-only properties: HasAnyManagePrivilege covers the twelve Manage* flags, HasAnyReportPrivilege covers the four report flags, HasAnyMessagingPrivilege covers SendMessages and SendReplies, and HasNoPrivileges is true only when none of the above hold and AccessPortal and viewRequestCenter are also false. I keep viewRequestCenter out of the report group. It is a separate capability, not a report, and lumping it in would make HasAnyReportPrivilege lie for an employee who can only see the request center.

The class has to stay safe for persistence and the wire format, so each new property carries [Ignore] and [JsonIgnore]. sqlite-net probably skips get-only properties when it builds the table mapping anyway, but I prefer to state it explicitly. That way CreateTableAsync<PrivilegeModel>() keeps producing exactly the current columns even if someone later gives a property a setter. The JsonIgnore is not optional. Newtonsoft serializes public get-only properties by default, so without it every serialized privilege set would gain four extra keys sent to the server. Both attributes come from namespaces the file already imports (SQLite and Newtonsoft.Json), so no new using is needed.

I considered a single method that takes a category name, or an enum of groups. That would introduce a new type and string or enum plumbing for what are really four fixed questions. Plain properties also read naturally in data bindings, which this kind of model probably feeds. Expression-bodied getters keep each summary to one expression and make it obvious that they hold no state.

I place each summary directly after the last flag of its group: after ManagePrintSettings, after ViewEmployeeReports, and after SendReplies, with HasNoPrivileges last because it builds on the other three. Ignored members do not take part in the column mapping, so interleaving them with the columns has no effect on schema order. The class summary currently says every flag is stored as a column and goes through BoolConverter. That stays true of the flags, but I add a sentence saying the Has* summaries are derived and add neither a column nor a JSON key, so nobody mistakes them for stored data.

Examples: take a privilege set loaded from JSON where only manage_pos is true. Today a caller sees ManagePos == true and every other flag false, and has to work out the rest itself. With the new properties, HasAnyManagePrivilege is true, HasAnyReportPrivilege is false, HasAnyMessagingPrivilege is false, and HasNoPrivileges is false. A freshly constructed PrivilegeModel has every bool at its default of false, so all three group properties are false and HasNoPrivileges is true. A set where only access_portal is true gives false for all three groups but HasNoPrivileges false, because portal access is still a grant.

Edge cases are few because every input is a non-nullable bool. Name, LocalKey, RemoteKey and SyncedAt play no part in any summary. The serialized output of an instance must be byte-for-byte the same as before, with no keys named after the new properties. The table created for the type must list the same columns.

A test should pin down three things. Each Manage* flag set alone makes HasAnyManagePrivilege true. Each of the four report flags alone makes HasAnyReportPrivilege true, while viewRequestCenter alone does not. HasNoPrivileges is true only for the all-false instance. A round-trip test should also serialize an instance with JsonConvert and check that none of the four new names appear as keys.

@@ -11,6 +11,8 @@
     /// stored as a SQLite column and goes through BoolConverter in JSON. Because the column and
     /// JSON key are fixed by attributes, renaming a property changes neither the stored column nor
     /// the wire name.
+    /// The Has* properties are summaries computed from the flags. They are marked Ignore and
+    /// JsonIgnore, so they add no column to the table and no key to the JSON.
     /// </summary>
     [Table("privileges")]
     public class PrivilegeModel
@@ -68,6 +70,15 @@
         [Column("manage_print_setting"), JsonProperty("manage_print_setting"), JsonConverter(typeof(BoolConverter))]
         public bool ManagePrintSettings { get; set; }
 
+        /// <summary>
+        /// True when at least one of the Manage* flags is set.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasAnyManagePrivilege =>
+            ManageEmployees || ManageMessages || ManageAddresses || ManageTasks ||
+            ManageCashins || ManageWeb || ManagePos || ManageTickets ||
+            ManageRestaurant || ManageTimeclock || ManageMobileApp || ManagePrintSettings;
+
         [Column("view_reports"), JsonProperty("view_reports"), JsonConverter(typeof(BoolConverter))]
         public bool ViewReports { get; set; }
 
@@ -79,6 +90,13 @@
 
         [Column("view_employee_reports"), JsonProperty("view_employee_reports"), JsonConverter(typeof(BoolConverter))]
         public bool ViewEmployeeReports { get; set; }
+
+        /// <summary>
+        /// True when at least one report flag is set. The request center is not counted as a report.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasAnyReportPrivilege =>
+            ViewReports || ViewTicketReports || ViewRestaurantReports || ViewEmployeeReports;
 
         /// <summary>
         /// The lowercase property name does not affect storage or JSON, because the attributes set
@@ -93,6 +111,20 @@
         [Column("send_replies"), JsonProperty("send_replies"), JsonConverter(typeof(BoolConverter))]
         public bool SendReplies { get; set; }
 
+        /// <summary>
+        /// True when the employee may send messages or replies.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasAnyMessagingPrivilege => SendMessages || SendReplies;
+
+        /// <summary>
+        /// True when this set grants nothing at all, including portal and request center access.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasNoPrivileges =>
+            !AccessPortal && !viewRequestCenter && !HasAnyManagePrivilege &&
+            !HasAnyReportPrivilege && !HasAnyMessagingPrivilege;
+
         [Column("synced_at"), JsonProperty("synced_at")]
         public DateTime? SyncedAt { get; set; }
 
